The twelve-month sales chart for a product fails entirely if a single month comes back from the database with a NULL total. The same happens if the quantity total arrives as a numeric type other than decimal or money, such as float. In both cases the reader throws on that row and the user gets no chart at all.

A month whose total cannot be read as a number should show as zero. A month with a total of any numeric type should show that value. All other months must still display as they do now.

LoadAsync builds twelve zero-filled buckets, then runs one grouped query over dok_Pozycja and dok__Dokument. For each returned row it reads the year and month with GetInt32 and the quantity with GetDecimal, then replaces the matching bucket. The quantity column is SUM(p.ob_Znak * p.ob_IloscMag), and the reader assumes it is always a non-NULL decimal-compatible value. Nothing in the query or the loop enforces that.

Two things can break that assumption. SQL SUM ignores NULL inputs, but if every product in a group is NULL, the aggregate itself is NULL. That happens when ob_Znak or ob_IloscMag is NULL on every line of a month. The row still comes back, because the group exists. GetDecimal on a NULL column throws SqlNullValueException. The second issue is type. GetDecimal only accepts decimal and money. If the multiplication yields float, perhaps because one column is float in some database version, GetDecimal throws InvalidCastException. Either exception escapes the while loop and then LoadAsync itself, so the caller gets nothing. That includes the MainForm path that opens the informator window and the test that loads product "A1".

The failure is disproportionate. One odd month out of twelve takes down the whole chart, although the month skeleton exists so that missing data shows as zero. A month whose lines contribute nothing numerically is close to "no sales" and should land in the same place.

I fix this at both ends. In the SQL, the aggregate becomes COALESCE(SUM(p.ob_Znak * p.ob_IloscMag), 0), so the server never sends NULL for a month that has rows. This keeps the current meaning: lines with a NULL product already contribute nothing to a non-NULL sum, and COALESCE only changes the case where all of them are NULL. I do not coalesce ob_Znak to 1 inside the SUM. That would guess a sign for a defective line and change totals for months that read fine today.

On the reading side, I replace GetDecimal with a small private helper on the static class. It returns 0 for DBNull. It returns the value as is when it is already decimal, which covers money too, since SqlDataReader hands money back as decimal. Otherwise it converts with Convert.ToDecimal and the invariant culture. The helper duplicates the NULL guard, and I want it anyway. COALESCE guards the NULL case where the query is built. The helper guards the type case, which SQL cannot fix without a CAST to a specific precision. The helper is the one place where both concerns meet.

I considered CAST(... AS decimal(19,4)) in the SQL instead of a conversion in C#. It would fix the type problem on the server. But it imposes a scale I do not know is right for every installation, and it can overflow or round differently from what the column holds. Converting the value that actually arrives is the narrower fix. For decimal and money it changes nothing at all.

The year and month columns come from YEAR() and MONTH(), which return int, and dok_DataWyst cannot be NULL on a returned row. The WHERE clause compares it with >= @od, which excludes NULLs. So GetInt32 stays as it is for those two ordinals, and only the quantity goes through the helper.

For example, suppose a product has lines only in the current month, and every line's product is NULL. Today the query returns one row with Rok equal to the current year, Mc equal to the current month and Ilosc NULL, and GetDecimal throws before any bucket is touched. Afterwards the same row carries Ilosc 0, and the chart shows twelve zero buckets, with Suma 0 and UdzialProcent returning 0 for each. In another example, a month's total arrives as float 12.5. Today that is an InvalidCastException. Afterwards the bucket holds 12.5m. A month returning money 40 keeps yielding 40m exactly as now, so existing charts look the same.

Convert.ToDecimal on a double keeps up to fifteen significant digits, which is far more precision than a quantity chart needs. SQL Server float cannot hold NaN or infinity, but a float beyond the decimal range can still reach the overflow path of the conversion. The invariant culture only matters if a provider ever returned a string. It is there so the result never depends on the machine's regional settings, which on Polish systems use a comma separator.

The helper takes SqlDataReader, because the command comes from SqlConnection.CreateCommand and ExecuteReaderAsync therefore yields that type. This needs no new dependency, only a using for System.Globalization for CultureInfo. The public surface does not change. MonthSalesBucket, MonthlySalesInfo and the LoadAsync signature stay as they are, so SalesInformatorForm still reads Suma, Miesiace and UdzialProcent unchanged.

Several comments describe the flow and need mending. The file header says each bucket is overwritten from a returned row. It should also say that an unreadable or NULL total counts as zero. The comment above the SQL text explains the ob_Znak multiplication and should mention that an all-NULL month sums to 0. The LoadAsync summary already says months without sales are 0, and I extend it to months whose total is NULL. The reader loop gets a short comment explaining why the quantity no longer goes through GetDecimal.

A test should pin both cases against the test database. First, a document line whose ob_IloscMag is NULL, probably allowed by the schema but still to be checked, alone in its month. LoadAsync must return normally with that bucket at 0 and the other months untouched. Second, a plain decimal line must still produce the exact value it does today, so nothing changes for data that already worked.

@@ -1,12 +1,14 @@
 /*
  * Builds a twelve-month sales series for one product, used as chart data. LoadAsync first creates
  * zero-filled month buckets, then runs one grouped SQL query over document lines and headers, and
- * overwrites each bucket whose year and month match a returned row. MonthlySalesInfo sums the
+ * overwrites each bucket whose year and month match a returned row; a month whose total comes back
+ * NULL counts as zero, and a total of any numeric column type is converted to decimal. MonthlySalesInfo sums the
  * buckets for totals and shares, and each bucket formats its label with the Roman month names.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Microsoft.Data.SqlClient;
 using System.Linq;
 using System.Threading;
@@ -59,8 +61,8 @@
 
     public static string NazwaMiesiaca(int m) => m is >= 1 and <= 12 ? MiesNazwy[m] : "";
 
-    /// <summary>Ostatnie 12 miesięcy włącznie z miesiącem bieżącym (miesiące BEZ sprzedaży = 0),
-    /// wyliczane z dok_Pozycja/dok__Dokument.</summary>
+    /// <summary>Ostatnie 12 miesięcy włącznie z miesiącem bieżącym (miesiące BEZ sprzedaży = 0,
+    /// miesiące z sumą NULL również = 0), wyliczane z dok_Pozycja/dok__Dokument.</summary>
     public static async Task<MonthlySalesInfo> LoadAsync(SubiektOptions subiekt, AnalizaOptions analiza,
         int twId, string symbol, string nazwa, CancellationToken ct = default)
     {
@@ -84,11 +86,12 @@
             buckets.Add(new MonthSalesBucket { Year = d.Year, Month = d.Month, Ilosc = 0 });
         }
 
-        // Each line quantity is multiplied by ob_Znak so signed lines offset each other; the end
-        // bound adds one day so all of today is included.
+        // Each line quantity is multiplied by ob_Znak so signed lines offset each other; a month in
+        // which every such product is NULL sums to 0 instead of NULL; the end bound adds one day so
+        // all of today is included.
         var sql = @"SELECT YEAR(d.dok_DataWyst) AS Rok,
        MONTH(d.dok_DataWyst) AS Mc,
-       SUM(p.ob_Znak * p.ob_IloscMag) AS Ilosc
+       COALESCE(SUM(p.ob_Znak * p.ob_IloscMag), 0) AS Ilosc
 FROM dok_Pozycja p WITH (NOLOCK)
 INNER JOIN dok__Dokument d WITH (NOLOCK) ON d.dok_Id = p.ob_DokHanId
 WHERE p.ob_TowId = @twId
@@ -112,7 +115,9 @@
         {
             var rok = reader.GetInt32(0);
             var mc = reader.GetInt32(1);
-            var ilosc = reader.GetDecimal(2);
+            // The total may arrive as money, decimal or float depending on the column types, or as
+            // NULL; GetDecimal would throw on the last two and abort the whole chart.
+            var ilosc = ReadDecimalOrZero(reader, 2);
             // Buckets are replaced rather than mutated because Ilosc is init-only; break stops at
             // the single matching month.
             for (var i = 0; i < buckets.Count; i++)
@@ -133,4 +138,17 @@
             Miesiace = buckets
         };
     }
+
+    /// <summary>Odczyt kolumny liczbowej jako decimal: NULL daje 0, decimal/money przechodzi bez zmian,
+    /// inne typy liczbowe (np. float) są konwertowane zamiast rzucać wyjątek.</summary>
+    private static decimal ReadDecimalOrZero(SqlDataReader reader, int ordinal)
+    {
+        if (reader.IsDBNull(ordinal))
+            return 0m;
+
+        var value = reader.GetValue(ordinal);
+        return value is decimal d
+            ? d
+            : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+    }
 }
